Secondary starter packs always create their banner item type with the fixed categories "essential" and "colonykits". A pack definition cannot say where its item shows up in category lists. Packs should be able to give their own categories in the JSON, and the current pair should still apply when none are given.

For a `ColonyStarterPackSecondary` node, `ParsePack` reads `itemType`, `createPlayerRecipe` and `icon` into a `SecondaryPackPatch`. When item types are added, that patch's `IPackPatchAddItemTypes.Apply` builds the item JSON with a categories array written inline as exactly "essential" and "colonykits". Nothing in the pack node can change that. A mod that adds several kits, or wants its kit grouped with its own items, has no way to do it short of patching the item type elsewhere.

I want an optional `categories` array on the pack node, kept on the patch as a public list next to `Icon`. `ParsePack` only reads it if `node["categories"]` is a `JArray`. It takes the `JValue` children and their values as strings, in the same `Children<T>()` style the file already uses for `contents`. I don't use `Values<string>()`, because `Values` on a plain value token throws, and an object inside the array would fail on conversion. Both cases are malformed input, and malformed input should fall back instead of crashing.

The default stays in `Apply`, not in the parser. The patch classes are public, so code that builds a `SecondaryPackPatch` directly and leaves `Categories` unset should still get today's behaviour. `Apply` drops null and empty entries. If the result is null or empty, it uses the old two categories, in the same order as now.

Examples. A node with no `categories` gets null from the parser, so the item gets ["essential", "colonykits"], the same as now. A node with `"categories": ["essential", "colonykits", "mymod"]` gets all three in that order. `"categories": []` or `"categories": "x"` falls back to the default pair.

A test should cover four cases: the default when the key is missing, an explicit list passed through as given, an all-empty list falling back, and a non-array value being ignored. Nothing else in the item JSON changes. `isPlaceable` and `icon` are written as before.

@@ -119,6 +119,10 @@
                         ItemType = node.Value<string>("itemType"),
                         CreatePlayerRecipe = node.Value<bool?>("createPlayerRecipe") ?? false,
                         Icon = icon,
+                        Categories = (node["categories"] as JArray)?
+                            .Children<JValue>()
+                            .Select(value => value.Value as string)
+                            .ToList(),
                     };
             }
 
@@ -210,6 +214,10 @@
             public string ItemType;
             public bool CreatePlayerRecipe;
             public string Icon;
+            /// <summary>
+            /// Categories for the created item type; defaults to "essential" and "colonykits" when null or empty.
+            /// </summary>
+            public List<string> Categories;
 
             void IPackPatchAfterItemTypes.Apply()
             {
@@ -240,19 +248,17 @@
             {
                 if (string.IsNullOrEmpty(ItemType))
                     return;
+
+                List<string> categories = Categories?.Where(category => !string.IsNullOrEmpty(category)).ToList();
+                if (categories == null || categories.Count == 0)
+                    categories = new List<string> { "essential", "colonykits" };
                 
                 items[ItemType] = new ItemTypesServer.ItemTypeRaw(
                     ItemType,
                     new JObject
                     {
                         {"isPlaceable", false},
-                        {
-                            "categories", new JArray
-                            {
-                                "essential",
-                                "colonykits"
-                            }
-                        },
+                        { "categories", new JArray(categories) },
                         { "icon", Icon}
                     });
             }
